The module area gives the raw entry point word and two separate load point and length pairs, but nothing says which storage the module actually occupies. Anyone matching an address from a dump or trace to a module has to join the pairs, ignore an unused one and strip the flag bits from the entry point word, and a slip there gives a plausible wrong answer. Let callers ask for the occupied pieces, total size, usable entry point and its offset, and whether and where a given address falls inside. Answers must be unknown when the area cannot support them. Existing properties keep their results.

The area already decodes every number needed to say where a module sits, but it stops at the individual fields. lpmeaLoadPointAddr and lpmeaModLen form one pair, lpmeaLoadPointAddr2 and lpmeaModLen2 form another, and lpmeaEntrypointAddr is the entry point word exactly as recorded. Each is a bare nullable uint read at its own offset. What the fields mean together is left to whoever reads them, so every reader interested in storage has to rebuild the same small calculation.

The entry point word is the easiest part to get wrong. The constants LPMEAENTRYPOINTADDRBIT0 and LPMEAENTRYPOINTADDRBIT31 show that the two outermost bits of that word are treated as flags, yet lpmeaEntrypointAddr returns all four bytes with those bits still in place. That is right for a raw field and I leave it so, because callers may want the word as recorded. It is simply not a number that can be compared with a load point.

Take an area where lpmeaSuccess is true, the entry point word is 0x8A001000, the load point is 0x0A000000, the length is 0x3000 and the second pair is all zeros. Today lpmeaEntrypointAddr gives 0x8A001000. Subtracting the load point gives 0x80001000, far beyond a 0x3000-byte module. With the flag bits cleared the address is 0x0A001000, which lies inside the piece, and lpmeaEntryPointOffset gives 0x1000.

A module with two pieces shows the other trap. Suppose the first pair is 0x00C10000 for 0x2000 bytes, the second is 0x0A500000 for 0x5000 bytes, and the entry point word is 0x0A500101. A reader who knows only the first pair subtracts and gets 0x098F0101. Under the new properties the usable address is 0x0A500100, the piece that holds it is the second one, the offset is 0x100 and the total length is 0x7000.

For clearing the bits I use one word-wide mask, 0x7FFFFFFE, kept next to the two existing bit constants. Those constants are written for a single byte: 0x80 belongs to the first byte of the word and 0x01 to the last. Applying LPMEAENTRYPOINTADDRBIT0 directly to the full word would clear a bit in the middle of the address and leave the real flag alone. A separate constant with a comment about its width prevents that confusion.

A pair becomes a small value type, ModuleExtent, with start, length, end and contains. I prefer that to adding lpmeaEnd and lpmeaEnd2 as loose numbers, since the same range test would then be written once per pair and once more by each caller. A struct also fits the way this class reports absence: ModuleExtent? is null in the same manner as uint?, with no separate marker for a missing piece.

The end of a piece is computed as a ulong. With start 0xFFFFF000 and length 0x1000, a uint sum wraps to zero and every address then fails the upper comparison. The wider sum is 0x100000000, so 0xFFFFFFFF is inside. The range is half open: start is in and end is out. For the first example, 0x0A002FFF belongs to the module and 0x0A003000 does not.

A length of zero means there is nothing at that address, so it yields no extent. This is how an unused second pair drops out, and I apply the same rule to the first pair because an empty piece can never contain anything. lpmeaExtents therefore holds only pieces with bytes in them, in recorded order, and is empty when there are none. An empty list is easier to loop over than a null one, while the single-valued properties remain nullable.

The output flags byte also has the bit that lpmeaMode64 reads, the same value as LPMEARMODE64. The name suggests a module that resides in 64-bit storage, and its address would probably not fit a four-byte field. I cannot prove from these lines what the address words hold in that case, so the derived answers are withheld instead of guessed. The raw getters do not consult that bit and go on returning what they return now, so nobody loses data.

That condition lives in one private property, hasStorageAddrs, beside lpmeaMode64. The raw getters already require lpmeaSuccess, so testing it again there is partly redundant, but it states the whole precondition in one place. Both the entry point and the extents go through it. Otherwise one could imagine an entry point being offered for an area whose extents are refused, and a caller would read that as an address outside the module.

The difference between no and unknown matters for the address question. containsAddress returns null when there are no extents to test, false when there are extents and none holds the address, and true when one does. Returning plain false for an area recording a failed add would claim something the data does not say. findExtent and offsetInExtent return null in both negative cases, since they have no piece to report, and a caller who needs the distinction has containsAddress for it.

Offsets are measured from the start of the piece that holds the address, not from the start of the module as a whole. With two pieces at unrelated addresses there is no recorded order that would make a combined offset meaningful, and adding the first length to a position in the second piece would invent one. The comment on offsetInExtent says so. The search takes the address as given, without masking it, because only the entry point word is known to have flag bits; a caller holding a tagged address clears it first.

Nothing existing changes its value or its type. The new members are additions, and the opening comment needs adjusting because it says each property decodes its own offset, which will no longer hold for the derived ones. They still cache nothing: each read goes back through the field getters. If some other code enumerates the public properties by reflection, for instance for an export, it would start to see the new ones; that still has to be checked.

A test should pin down the two examples above, including the raw word staying 0x8A001000 next to the cleared address. It should cover both edges of a piece, the piece ending at the top of the four-byte range, a zero second length giving a single extent, and an address in the gap between two pieces giving false. It should also set the 0x01 bit of the output flags and, separately, clear success, and expect an empty list, a null total and a null answer from containsAddress in each case.

@@ -1,13 +1,16 @@
 /*
  * Gives named, typed access to a 40-byte LPMEA area held in an SmfData buffer, and each property
- * decodes its own offset through the MfData converters every time it is read, so this class caches
- * nothing beyond the inherited data. Three flag bytes at offsets 8 to 10 drive the rest. The
+ * decodes its own offset through the MfData converters every time it is read, or is worked out
+ * from properties that do, so this class caches nothing beyond the inherited data. The extent and
+ * entry point properties join the address and length fields into the storage the module occupies.
+ * Three flag bytes at offsets 8 to 10 drive the rest. The
  * output flags byte at 10 decides which of the overlaid readings of bytes 11 to 39 a gated getter
  * returns, and a gated getter whose flag is not set returns null. Field records the same offsets
  * and lengths as the getters, and instances come only from create.
  */
 using NodaTime;
 using com.lornelor.common;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf90
@@ -44,6 +47,29 @@
         }
 
         /// <summary>
+        /// One contiguous piece of storage occupied by the module, taken from a load point and
+        /// length pair. end is the first address past the piece and is wider than start, so a piece
+        /// that reaches the top of the 4-byte range does not wrap to zero.
+        /// </summary>
+        public readonly struct ModuleExtent
+        {
+            public ModuleExtent(uint start, uint length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            public uint start { get; }
+            public uint length { get; }
+            public ulong end { get { return (ulong)start + length; } }
+
+            public bool contains(uint address)
+            {
+                return address >= start && address < end;
+            }
+        }
+
+        /// <summary>
         /// Masks for the input flag bytes: 0x80, 0x40 and 0x20 are tested on byte 8, while LPMEASVC
         /// and LPMEAESVC reuse 0x80 and 0x40 for byte 9, so a mask only has meaning together with
         /// the byte its getter reads.
@@ -65,6 +91,12 @@
         public const uint LPMEARMODE64 = 0x01;
         public const uint LPMEAENTRYPOINTADDRBIT0 = 0x80;
         public const uint LPMEAENTRYPOINTADDRBIT31 = 0x01;
+        /// <summary>
+        /// Keeps the address part of the whole 4-byte entry point word and clears its first and
+        /// last bits. The two constants above apply to single bytes of that word; this one applies
+        /// to all of it.
+        /// </summary>
+        public const uint LPMEAENTRYPOINTADDRMASK = 0x7FFFFFFE;
         /// <summary>
         /// Whole values compared against the byte at offset 11, not masks; the sequence skips 5, 9
         /// and 16 to 19, so a byte holding one of those matches none of the equate getters below.
@@ -111,6 +143,12 @@
         /// </summary>
         public bool? lpmeaMode64 { get { if (lpmeaOutputFlags0 is null) { return null; } else { return MfData.ConvertFlag(data, (long)(lpmeaOutputFlags0), 0x01); } } }
         /// <summary>
+        /// True when the 4-byte address fields can be taken as the module's storage: the success
+        /// bit is set and the 64-bit mode bit is not. The derived entry point and extent properties
+        /// give no answer otherwise; the raw field getters do not use this.
+        /// </summary>
+        private bool hasStorageAddrs { get { return lpmeaSuccess == true && lpmeaMode64 != true; } }
+        /// <summary>
         /// Gated on lpmeaModprob: the cast to bool? and the != true test turn both null and false
         /// into a null result, so the byte at 11 is reported as a function code only when bit 0x40
         /// of the output flags is set.
@@ -128,6 +166,11 @@
         /// </summary>
         public BigInteger? lpmeaDeleteToken { get { if ((bool?)(lpmeaSuccess) != true) { return null; } else { return MfData.ConvertUnsignedBigInteger(data, 12, 8); } } }
         public uint? lpmeaEntrypointAddr { get { if ((bool?)(lpmeaSuccess) != true) { return null; } else { return MfData.ConvertUnsignedBinary4(data, 20); } } }
+        /// <summary>
+        /// The entry point word without its two flag bits, so it can be compared with the load
+        /// points; a word of 0x8A001000 gives 0x0A001000. Null when hasStorageAddrs is false.
+        /// </summary>
+        public uint? lpmeaEntryPointStorageAddr { get { if (!hasStorageAddrs || lpmeaEntrypointAddr is null) { return null; } else { return lpmeaEntrypointAddr.Value & LPMEAENTRYPOINTADDRMASK; } } }
         /// <summary>
         /// The first three bytes of the entry point word read as one number;
         /// lpmeaEntryPointAddrBit0 builds on it, so both are null whenever lpmeaSuccess is not
@@ -149,6 +192,47 @@
         public uint? lpmeaModLen { get { if ((bool?)(lpmeaSuccess) != true) { return null; } else { return MfData.ConvertUnsignedBinary4(data, 28); } } }
         public uint? lpmeaLoadPointAddr2 { get { if ((bool?)(lpmeaSuccess) != true) { return null; } else { return MfData.ConvertUnsignedBinary4(data, 32); } } }
         public uint? lpmeaModLen2 { get { if ((bool?)(lpmeaSuccess) != true) { return null; } else { return MfData.ConvertUnsignedBinary4(data, 36); } } }
+        /// <summary>
+        /// The two load point and length pairs as extents; a pair with a length of zero occupies
+        /// no storage and gives null.
+        /// </summary>
+        public ModuleExtent? lpmeaExtent { get { return makeExtent(lpmeaLoadPointAddr, lpmeaModLen); } }
+        public ModuleExtent? lpmeaExtent2 { get { return makeExtent(lpmeaLoadPointAddr2, lpmeaModLen2); } }
+        /// <summary>
+        /// The extents that exist, in recorded order; empty when there are none, never null.
+        /// </summary>
+        public IReadOnlyList<ModuleExtent> lpmeaExtents
+        {
+            get
+            {
+                List<ModuleExtent> extents = new List<ModuleExtent>();
+                ModuleExtent? first = lpmeaExtent;
+                ModuleExtent? second = lpmeaExtent2;
+                if (first.HasValue) { extents.Add(first.Value); }
+                if (second.HasValue) { extents.Add(second.Value); }
+                return extents;
+            }
+        }
+        /// <summary>
+        /// Sum of the extent lengths, or null when there are no extents.
+        /// </summary>
+        public ulong? lpmeaTotalModLen
+        {
+            get
+            {
+                IReadOnlyList<ModuleExtent> extents = lpmeaExtents;
+                if (extents.Count == 0) { return null; }
+                ulong total = 0;
+                foreach (ModuleExtent extent in extents) { total += extent.length; }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The extent that holds the entry point, and the entry point's offset from the start of
+        /// that extent; both are null when no extent holds it.
+        /// </summary>
+        public ModuleExtent? lpmeaEntryPointExtent { get { uint? entry = lpmeaEntryPointStorageAddr; if (entry is null) { return null; } else { return findExtent(entry.Value); } } }
+        public uint? lpmeaEntryPointOffset { get { uint? entry = lpmeaEntryPointStorageAddr; if (entry is null) { return null; } else { return offsetInExtent(entry.Value); } } }
         /// <summary>
         /// Bytes 12 to 19 are read as return and reason codes only when mask 0x10 is set, and as
         /// abend code and reason only when mask 0x20 is set; neither gate tests the other, so a
@@ -191,5 +275,48 @@
         {
             return new Lpmea(Data, offset, length);
         }
+
+        private ModuleExtent? makeExtent(uint? start, uint? length)
+        {
+            if (!hasStorageAddrs || start is null || length is null || length.Value == 0)
+            {
+                return null;
+            }
+            return new ModuleExtent(start.Value, length.Value);
+        }
+
+        /// <summary>
+        /// Returns the extent holding the address, or null when none does. The address is used as
+        /// given, so any flag bits in it must be cleared first.
+        /// </summary>
+        public ModuleExtent? findExtent(uint address)
+        {
+            foreach (ModuleExtent extent in lpmeaExtents)
+            {
+                if (extent.contains(address)) { return extent; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the module occupies the address; null means there are no extents to test,
+        /// which is not the same as the address lying outside the module.
+        /// </summary>
+        public bool? containsAddress(uint address)
+        {
+            if (lpmeaExtents.Count == 0) { return null; }
+            return findExtent(address).HasValue;
+        }
+
+        /// <summary>
+        /// Offset of the address from the start of the extent that holds it, not from the start of
+        /// the first extent; null when no extent holds it.
+        /// </summary>
+        public uint? offsetInExtent(uint address)
+        {
+            ModuleExtent? extent = findExtent(address);
+            if (extent is null) { return null; }
+            return address - extent.Value.start;
+        }
     }
 }
